When identity verification fails, the error codes can only be turned into English messages, even though the person type labels already come in both English and Arabic. An Arabic-speaking user therefore sees an Arabic screen with an English explanation of why the request was refused. We want each known error code to have an Arabic message too, and a way to get the right text for a given culture. Arabic cultures, regional ones included, should get Arabic, and every other culture English. An unknown code should yield no message rather than an exception. The existing English lookup and its texts must stay as they are.

The gap shows in the file's own description of itself. The person type enum carries English and Arabic labels, while the error codes map to English messages only. AbsherErrorCodes is a Dictionary<string, string> with one text per code, so there is nowhere for a second language to live. Whatever language the screen uses, a caller that resolves a failure code through this map gets English back.

These texts matter more than most to the person reading them. Code 422-001-005 says the entered ID is invalid, and 422-001-007 says verification cannot continue because the individual is in final exit status. They are explanations someone has to act on, probably at the point of service, so leaving them in English while the labels around them are translated undercuts the translation already done.

I keep AbsherErrorCodes exactly as it is: same name, same type, same texts. It is a public field, and other code probably indexes it or calls TryGetValue on it directly. Changing its value type to a pair of strings would be tidy, but it would break every such caller. Even the odd spelling "transactionld" in the last entry stays, because correcting wording is a separate decision from adding a language. The Arabic texts go into a sibling dictionary, AbsherErrorCodesArabic, with the same key type and the same code strings.

A second map alone would leave each caller to decide which one to read, and those decisions would drift apart. So I also add a static method, GetAbsherErrorMessage, taking the code and a CultureInfo. It compares the culture's TwoLetterISOLanguageName with "ar", which covers ar-SA, ar-EG and plain ar alike; comparing the full culture name would miss most of them. The alternative the file suggests is to reuse TranslatableDescription, but that attribute sits on enum members, and codes such as 422-001-006 are not valid C# identifiers. They would need an invented enum plus a mapping from string to member, which is more machinery than eight messages justify.

I pass the culture explicitly instead of reading the current UI culture inside the method. The same failure may be shown to a user in Arabic and written to a support record in English within one request, and a background job may have no meaningful UI culture at all. A caller that does want the ambient one can pass CultureInfo.CurrentUICulture.

Take code 422-001-006 for a user on ar-SA. Today the only available answer is "Sorry, Verification cannot be completed person is dead". With the new method the two-letter name is "ar", the Arabic map has the code, and the result is the Arabic sentence saying verification cannot be completed because the person is deceased. The same code with en-US skips the Arabic map and returns the English sentence unchanged, and so does the invariant culture, whose two-letter name is not "ar".

Now take a code neither map lists, say 422-001-009. Indexing AbsherErrorCodes with it throws KeyNotFoundException, as its comment warns, and that remains so for anyone indexing directly. The method uses TryGetValue and returns null, so the caller can choose its own generic wording. The codes come from an external service that may introduce new ones, and an exception raised while explaining a failure would hide the failure itself. If a code is ever added to the English map and forgotten in the Arabic one, an Arabic caller falls back to English, which is more useful than nothing. A null code or a null culture is still a programming error and still throws.

Two comments need attention. The header says there is one map to English messages and that all members are const or static readonly; with a method present, that claim has to be narrowed to data members. The summary on AbsherErrorCodes should tell the next person that a new code needs an entry in both maps, since the compiler will not notice an omission and the fallback would make it quiet.

A test should pin that the two dictionaries have identical key sets, because that is the mistake most likely to creep in later. Beyond that, it should check that ar and ar-SA return the Arabic text, that en-US returns exactly what AbsherErrorCodes holds, and that an unlisted code gives null under both languages. The Arabic wording itself deserves a read by a native speaker before release, which no assertion can replace.

@@ -1,10 +1,12 @@
 /*
  * Absher integration settings: request status strings, service names, verification match values,
- * endpoint paths, a person type enum with English and Arabic labels, and a map from error codes to
- * English messages. All members are const or static readonly.
+ * endpoint paths, a person type enum with English and Arabic labels, and maps from error codes to
+ * English and Arabic messages with a lookup by culture. All data members are const or static
+ * readonly.
  */
 using TorroRex.Common.Attributes;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace TorroRex.Entities.Enums
 {
@@ -34,6 +36,11 @@
         public const string UPDATE_MOBILE_ENDPOINT = "/Biometric_Verification/v1/update";
 
         /// <summary>
+        /// Two-letter language name shared by all Arabic cultures, such as ar-SA.
+        /// </summary>
+        private const string LANGUAGE_ARABIC = "ar";
+
+        /// <summary>
         /// The members are numbered from 1, so default(AbsherPersonType), which is 0, is not a
         /// named member and has no description.
         /// </summary>
@@ -58,6 +65,7 @@
         }
 
         /// <summary>
+        /// English messages. A code added here also needs an entry in AbsherErrorCodesArabic.
         /// Keys are exact code strings compared case-sensitively. Indexing with an unlisted code
         /// throws KeyNotFoundException, while TryGetValue returns false instead.
         /// </summary>
@@ -71,5 +79,35 @@
             { "422-001-007", "Sorry, Verification cannot continue because the individual is in final exit status." },
             { "422-001-008", "Request Cannot be found with the provided transactionld" }
         };
+
+        /// <summary>
+        /// Arabic messages for the same codes as AbsherErrorCodes.
+        /// </summary>
+        public readonly static Dictionary<string, string> AbsherErrorCodesArabic = new Dictionary<string, string>() {
+            { "422-001-001", "لم يتم العثور على الطلب بالمعرّف المقدم" },
+            { "422-001-002", "الرقم المرجعي مكرر، يرجى إعادة الإرسال برقم مرجعي صحيح" },
+            { "422-001-003", "عذراً، صورة الشخص غير متوفرة في النظام. يرجى استخدام طريقة تحقق أخرى" },
+            { "422-001-004", "عذراً، بصمة الشخص غير متوفرة في النظام. يرجى استخدام طريقة تحقق أخرى" },
+            { "422-001-005", "عذراً، رقم هوية الشخص المدخل غير صحيح" },
+            { "422-001-006", "عذراً، لا يمكن إكمال التحقق لأن الشخص متوفى" },
+            { "422-001-007", "عذراً، لا يمكن متابعة التحقق لأن الشخص في حالة خروج نهائي" },
+            { "422-001-008", "لم يتم العثور على الطلب برقم العملية المقدم" }
+        };
+
+        /// <summary>
+        /// Returns the Arabic message for Arabic cultures and the English one for all others. A code
+        /// without an Arabic message falls back to English. Returns null for an unlisted code.
+        /// </summary>
+        public static string GetAbsherErrorMessage(string errorCode, CultureInfo culture)
+        {
+            bool isArabic = culture.TwoLetterISOLanguageName == LANGUAGE_ARABIC;
+            string message;
+            if (isArabic && AbsherErrorCodesArabic.TryGetValue(errorCode, out message))
+            {
+                return message;
+            }
+
+            return AbsherErrorCodes.TryGetValue(errorCode, out message) ? message : null;
+        }
     }
 }
